The panel's ID boxes, meaning the external Fahrstrassengruppen ID and the five internal IDs for Zugstrasse, Blockabschnitt, Rangierstrasse, Flankenschutz and Durchrutschweg, reject an ID that is right except for lower-case letters or stray spaces at either end. Apply then stores that text exactly as typed. Such input should be accepted: "z0012" or "Z0012 " should be checked as Z0012 and saved as Z0012. A box holding only spaces should count as empty. The GUID and Signalhalt boxes should stay as they are, and so should the existing messages. This spares users needless retyping and keeps unusable references out of saved data.

The six ID handlers all work on the raw text of their box. Each compares the length with a fixed number, compares the first one or two characters with an upper-case prefix, and the five internal ones then hand the same raw text to a Find method on Form1.m_estwRoot. Nothing removes blanks or adjusts the case before any of that, so the check is stricter than the format it describes to the user.

The other half of the problem sits in SetValuesToObj. It copies the box text into ext_STW_Verbindung and only swaps an empty string for null. A box that shows an error is still copied as it stands, so a trailing blank that is hard to see on screen ends up in the reference. Relaxing the handlers alone would make this worse, because the error icon would go away while the stored text stayed wrong.

Take "z0012" in the Zugstrasse box. Today the length is 5, but the first character is "z" and not "Z", so the user reads "ID ungültig. Znnnn erwartet. n = 0-9", and Apply stores "z0012". With the new lines the check sees "Z0012", passes the length and prefix test, and asks FindZugstrasse for "Z0012". If that route exists, the error is cleared, and Apply stores "Z0012".

The external ID shows the blank case. "F012 " has five characters, so the present test for a length of 4 fails and the format message appears, although the ID itself is correct. After trimming it is "F012", which passes. "F12" and "G012" still fail, one on length and the other on its letter, because the comparisons themselves do not change.

I want one rule used in both directions, so I put it into a single static helper, GetIdFromText, beside GetIdFromListEntry. The handlers judge its result and SetValuesToObj stores its result. If each handler trimmed for itself and the write-back did so separately, the two could drift apart, and a box without an error could again store something other than what was checked.

The helper returns null when nothing is left after trimming. That fits both uses: the store already wants null for an empty box, and the handlers need a simple test for emptiness. It also settles input made only of spaces. An internal box with two blanks currently gets the format error; it will clear the error and store null. The external box with four blanks will report "Eingabewert fehlt", which describes the situation better than a complaint about the format.

An obvious alternative is to write the corrected text back into the box while the user types. I decide against it. Assigning Text inside TextChanged raises the event again and tends to move the caret, and a trimmed blank would vanish under the user's fingers. Leaving the box alone means it can still show "z0012" after Apply while the object holds "Z0012". The normal form should appear when the panel is next loaded from the object, which I take to be the work of GetValuesFromObj.

For the case conversion I use ToUpperInvariant, not the culture-dependent ToUpper. IDs are identifiers with fixed prefixes such as "BA", "FL" and "DW", so their upper-case form should not depend on the language settings of the machine. Trim without arguments removes all leading and trailing white space, including a tab that comes along with pasted text. A blank inside the ID is left where it is: "Z 012" still has five characters and a valid prefix, so it goes on to the lookup as it does now.

I keep the scope to the boxes whose format the handlers know. The GUID line sits between the ID assignments, but it has its own format rules and stays as written. The int_SignalHalt assignments that follow keep storing the typed text too, since I have no format check next to them to match. The message texts are also untouched, so a user with a really wrong ID reads the same explanation as before.

The comment above the handlers says that the checks repeat those of GetValuesFromObj. That is no longer the whole truth once the ID boxes are read in a normal form first, so it needs a qualification. Values saved by this panel from now on are already in that form, so both sides should agree on them. An older file holding "z0012" is different: loading it may still set an error from the raw value until the box is touched. Whether GetValuesFromObj should use the helper as well still has to be checked, and it can follow separately.

One thing outside this logic could limit the benefit. If the boxes carry a MaxLength equal to the ID length, a leading blank in front of a pasted ID would push out its last digit before the handler sees the text. The designer settings are worth checking for that. Typing in lower case is not affected by such a limit, and neither is a correct ID without surrounding blanks.

A test should pin down both ends of the rule. For the check, "z0012", " Z0012" and "Z0012" must lead to the same result, "ba007" must be looked up as "BA007", and "Z012" must still give the format message. For the store, SetValuesToObj must put "F012" into ext_FahrstrassengruppenID for the text " f012 ", null for a box of blanks, and the unchanged typed text for the GUID. An ID that is already correct must come out character for character, so that existing work saves exactly as it does today.

@@ -15,7 +15,8 @@
     public partial class Fahrstrassengruppe : UserControl, IGuiChangeObj
     {
         // Events :: Fahrstrassengruppe, the part FahrstrassengruppeUC.Designer.cs wires and no
-        // other file holds. The checks repeat those of GetValuesFromObj.
+        // other file holds. The checks repeat those of GetValuesFromObj, except that the ID boxes
+        // are read through GetIdFromText first, so lower case and outer blanks are no error.
 
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
@@ -63,13 +64,15 @@
         {
             // An empty external ID is an error here, unlike the internal IDs below.
             ValueChanged = true;
-            if (textBoxExtFahrstrGrpID.Text.Length == 0)
+            string strID = GetIdFromText(textBoxExtFahrstrGrpID.Text);
+            if (strID == null)
             {
                 errorProvider.SetError(textBoxExtFahrstrGrpID, "Eingabewert fehlt");
                 return;
             }
-            // Only length and first letter are tested: "F012" passes, "F12" and "G012" fail.
-            if ((textBoxExtFahrstrGrpID.Text.Length != 4) || (textBoxExtFahrstrGrpID.Text.Substring(0, 1) != "F"))
+            // Only length and first letter are tested: "F012" and " f012 " pass, "F12" and "G012"
+            // fail.
+            if ((strID.Length != 4) || (strID.Substring(0, 1) != "F"))
             {
                 errorProvider.SetError(textBoxExtFahrstrGrpID, "ID ungültig. Fnnn erwartet. n = 0-9");
                 return;
@@ -98,20 +101,21 @@
         {
             ValueChanged = true;
             // An empty internal ID is accepted and clears the error, matching SetValuesToObj,
-            // which stores it as null.
-            if (string.IsNullOrEmpty(textBoxIntZugstrID.Text))
+            // which stores it as null. Blanks alone count as empty.
+            string strID = GetIdFromText(textBoxIntZugstrID.Text);
+            if (strID == null)
             {
                 errorProvider.SetError(textBoxIntZugstrID, "");
                 return;
             }
             // Expects "Z" plus four characters, for example "Z0012".
-            if ((textBoxIntZugstrID.Text.Length != 5) || (textBoxIntZugstrID.Text.Substring(0, 1) != "Z"))
+            if ((strID.Length != 5) || (strID.Substring(0, 1) != "Z"))
             {
                 errorProvider.SetError(textBoxIntZugstrID, "ID ungültig. Znnnn erwartet. n = 0-9");
                 return;
             }
             // Find* returns a negative index when no route with that ID exists in the loaded ESTW.
-            if (Form1.m_estwRoot.FindZugstrasse(textBoxIntZugstrID.Text) < 0)
+            if (Form1.m_estwRoot.FindZugstrasse(strID) < 0)
             {
                 errorProvider.SetError(textBoxIntZugstrID, "Zugstrasse mit dieser ID in diesem Stellwerk nicht vorhanden");
                 return;
@@ -122,18 +126,19 @@
         private void textBoxIntBlockabschnittID_TextChanged(object sender, EventArgs e)
         {
             ValueChanged = true;
-            if (string.IsNullOrEmpty(textBoxIntBlockabschnittID.Text))
+            string strID = GetIdFromText(textBoxIntBlockabschnittID.Text);
+            if (strID == null)
             {
                 errorProvider.SetError(textBoxIntBlockabschnittID, "");
                 return;
             }
             // Prefix "BA" plus three characters, for example "BA007".
-            if ((textBoxIntBlockabschnittID.Text.Length != 5) || (textBoxIntBlockabschnittID.Text.Substring(0, 2) != "BA"))
+            if ((strID.Length != 5) || (strID.Substring(0, 2) != "BA"))
             {
                 errorProvider.SetError(textBoxIntBlockabschnittID, "ID ungültig. BAnnn erwartet. n = 0-9");
                 return;
             }
-            if (Form1.m_estwRoot.FindBlockabschnitt(textBoxIntBlockabschnittID.Text) < 0)
+            if (Form1.m_estwRoot.FindBlockabschnitt(strID) < 0)
             {
                 errorProvider.SetError(textBoxIntBlockabschnittID, "Blockabschnitt mit dieser ID in diesem Stellwerk nicht vorhanden");
                 return;
@@ -144,18 +149,19 @@
         private void textBoxIntRangierstrID_TextChanged(object sender, EventArgs e)
         {
             ValueChanged = true;
-            if (string.IsNullOrEmpty(textBoxIntRangierstrID.Text))
+            string strID = GetIdFromText(textBoxIntRangierstrID.Text);
+            if (strID == null)
             {
                 errorProvider.SetError(textBoxIntRangierstrID, "");
                 return;
             }
             // Prefix "R" plus four characters, for example "R0003".
-            if ((textBoxIntRangierstrID.Text.Length != 5) || (textBoxIntRangierstrID.Text.Substring(0, 1) != "R"))
+            if ((strID.Length != 5) || (strID.Substring(0, 1) != "R"))
             {
                 errorProvider.SetError(textBoxIntRangierstrID, "ID ungültig. Rnnnn erwartet. n = 0-9");
                 return;
             }
-            if (Form1.m_estwRoot.FindRangierstrasse(textBoxIntRangierstrID.Text) < 0)
+            if (Form1.m_estwRoot.FindRangierstrasse(strID) < 0)
             {
                 errorProvider.SetError(textBoxIntRangierstrID, "Rangierstrasse mit dieser ID in diesem Stellwerk nicht vorhanden");
                 return;
@@ -166,19 +172,20 @@
         private void textBoxIntFlankschutzAnfID_TextChanged(object sender, EventArgs e)
         {
             ValueChanged = true;
-            if (string.IsNullOrEmpty(textBoxIntFlankschutzAnfID.Text))
+            string strID = GetIdFromText(textBoxIntFlankschutzAnfID.Text);
+            if (strID == null)
             {
                 errorProvider.SetError(textBoxIntFlankschutzAnfID, "");
                 return;
             }
             // Prefix "FL" plus three characters; the ID must name an existing external
             // flank-protection request.
-            if ((textBoxIntFlankschutzAnfID.Text.Length != 5) || (textBoxIntFlankschutzAnfID.Text.Substring(0, 2) != "FL"))
+            if ((strID.Length != 5) || (strID.Substring(0, 2) != "FL"))
             {
                 errorProvider.SetError(textBoxIntFlankschutzAnfID, "ID ungültig. FLnnn erwartet. n = 0-9");
                 return;
             }
-            if (Form1.m_estwRoot.FindExtFlankenschutz(textBoxIntFlankschutzAnfID.Text) < 0)
+            if (Form1.m_estwRoot.FindExtFlankenschutz(strID) < 0)
             {
                 errorProvider.SetError(textBoxIntFlankschutzAnfID, "Flankenschutzanforderung mit dieser ID in diesem Stellwerk nicht vorhanden");
                 return;
@@ -189,19 +196,20 @@
         private void textBoxIntDWegAnfID_TextChanged(object sender, EventArgs e)
         {
             ValueChanged = true;
-            if (string.IsNullOrEmpty(textBoxIntDWegAnfID.Text))
+            string strID = GetIdFromText(textBoxIntDWegAnfID.Text);
+            if (strID == null)
             {
                 errorProvider.SetError(textBoxIntDWegAnfID, "");
                 return;
             }
             // Prefix "DW" plus three characters; the ID must name an existing external overlap
             // request.
-            if ((textBoxIntDWegAnfID.Text.Length != 5) || (textBoxIntDWegAnfID.Text.Substring(0, 2) != "DW"))
+            if ((strID.Length != 5) || (strID.Substring(0, 2) != "DW"))
             {
                 errorProvider.SetError(textBoxIntDWegAnfID, "ID ungültig. DWnnn erwartet. n = 0-9");
                 return;
             }
-            if (Form1.m_estwRoot.FindExtDWeg(textBoxIntDWegAnfID.Text) < 0)
+            if (Form1.m_estwRoot.FindExtDWeg(strID) < 0)
             {
                 errorProvider.SetError(textBoxIntDWegAnfID, "Durchrutschweg-Anforderung mit dieser ID in diesem Stellwerk nicht vorhanden");
                 return;
@@ -368,6 +376,17 @@
         }
 
         /// <summary>
+        /// Brings the text of an ID box into the form in which IDs are checked and stored: without
+        /// outer blanks and in upper case. Returns null if nothing is left.
+        /// </summary>
+        private static string GetIdFromText(string strText)
+        {
+            // Example: " z0012 " gives "Z0012". Blanks inside the text are kept.
+            string strID = strText.Trim().ToUpperInvariant();
+            return (strID.Length == 0) ? null : strID;
+        }
+
+        /// <summary>
         /// Writes the panel back to the group, field for field as GetValuesFromObj reads it. A
         /// list that GetValuesFromObj rebuilds only for some types is written only for those
         /// types, so a list left over from another group is never stored. bGuiUpdate asks for the
@@ -552,14 +571,16 @@
                     {
                         extSTW.Direction = ESTWRootFahrstrassengruppeExt_STW_VerbindungDirection.OUT;
                     }
-                    // Empty boxes are stored as null, so no empty attribute is written.
-                    extSTW.ext_FahrstrassengruppenID = string.IsNullOrEmpty(textBoxExtFahrstrGrpID.Text) ? null : textBoxExtFahrstrGrpID.Text;
+                    // Empty boxes are stored as null, so no empty attribute is written. The IDs
+                    // checked by the handlers above are stored in the form that was checked; the
+                    // GUID and the Signalhalt IDs are stored as typed.
+                    extSTW.ext_FahrstrassengruppenID = GetIdFromText(textBoxExtFahrstrGrpID.Text);
                     extSTW.Value = string.IsNullOrEmpty(textBoxExtStellwerkGUID.Text) ? null : textBoxExtStellwerkGUID.Text;
-                    extSTW.int_ZugstrassenIDREF = string.IsNullOrEmpty(textBoxIntZugstrID.Text) ? null : textBoxIntZugstrID.Text;
-                    extSTW.int_BlockabschnittIDREF = string.IsNullOrEmpty(textBoxIntBlockabschnittID.Text) ? null : textBoxIntBlockabschnittID.Text;
-                    extSTW.int_RangierstrassenIDREF = string.IsNullOrEmpty(textBoxIntRangierstrID.Text) ? null : textBoxIntRangierstrID.Text;
-                    extSTW.int_FlankenschutzIDREF = string.IsNullOrEmpty(textBoxIntFlankschutzAnfID.Text) ? null : textBoxIntFlankschutzAnfID.Text;
-                    extSTW.int_DWegIDREF = string.IsNullOrEmpty(textBoxIntDWegAnfID.Text) ? null : textBoxIntDWegAnfID.Text;
+                    extSTW.int_ZugstrassenIDREF = GetIdFromText(textBoxIntZugstrID.Text);
+                    extSTW.int_BlockabschnittIDREF = GetIdFromText(textBoxIntBlockabschnittID.Text);
+                    extSTW.int_RangierstrassenIDREF = GetIdFromText(textBoxIntRangierstrID.Text);
+                    extSTW.int_FlankenschutzIDREF = GetIdFromText(textBoxIntFlankschutzAnfID.Text);
+                    extSTW.int_DWegIDREF = GetIdFromText(textBoxIntDWegAnfID.Text);
                     extSTW.int_SignalHalt1 = string.IsNullOrEmpty(textBoxIntSignalhaltID1.Text) ? null : textBoxIntSignalhaltID1.Text;
                     extSTW.int_SignalHalt2 = string.IsNullOrEmpty(textBoxIntSignalhaltID2.Text) ? null : textBoxIntSignalhaltID2.Text;
                     extSTW.int_SignalHalt3 = string.IsNullOrEmpty(textBoxIntSignalhaltID3.Text) ? null : textBoxIntSignalhaltID3.Text;
